SceneParts.SetField promises to set a private serialized field "as the inspector does", but it only does so when the component's own class declares the field. A private field declared in a base class is not found, and the call dies with a bare NullReferenceException. A misspelled or renamed field ends the same way, and a value of the wrong type fails without saying which field it was meant for. Inherited private fields should be settable like any other, and both failures should name the component and the field. Calls that work today must keep working unchanged.

SetField is one expression: it asks the target's runtime type for a field with the Instance, NonPublic and Public flags, then calls SetValue on whatever comes back. The comment above it says it acts as the inspector does. That holds for a field the component's own class declares, and it stops holding as soon as the field sits one class further up.

The cause is a rule of .NET reflection. Asking a derived type for its non-public instance fields gives its own private fields and the protected ones it inherits, but never the private fields of a base class. The inspector has no such limit: a private field marked with SerializeField in a base class is shown and filled on every component derived from it. So GetField returns null for a field that really exists, and the SetValue call chained onto it throws.

Take a base class that declares a private float m_frameTime and a component that derives from it, and call SetField on that component with 0.25f. Under the present code the lookup on the derived type gives null and the result is a NullReferenceException. With the new code the derived class is asked first and has nothing, its base class is asked next and has the field, and 0.25f is stored there.

That same exception is what a plain typing mistake produces. Field names are passed as strings, so the compiler cannot help when a component renames one, and a bare NullReferenceException from a one-line helper says neither which component nor which name was involved. Scene builders set several fields in a row, so the person reading the trace has to go back to the call and compare names by hand. An unknown name should therefore raise a MissingFieldException that gives the component's class and the name asked for. I also want it to list the fields the inspector would show, because after a rename the right name is then usually in the message itself.

For the lookup I walk from the runtime type up through BaseType and ask each class only for the fields it declares itself. FlattenHierarchy looks tempting, but it concerns static members and does nothing for private instance fields. Having callers pass the declaring type would also work, yet it pushes a detail of the game's class tree into every scene builder and changes a signature that other files use. Walking nearest class first also settles shadowing: if a derived class and its base both declare the same name, the derived one wins, which is what the single GetField call gives today.

The wrong-type case needs more care. Passing 0.25, a double, to that float field makes SetValue throw an ArgumentException that talks about System.Double and System.Single and leaves the field out. I could test the value against the field's type before storing it, but IsInstanceOfType would refuse an int for a float field, which SetValue accepts by widening. That would break calls that are fine now. So I let SetValue remain the judge, catch its ArgumentException, and throw another ArgumentException that names the component, the field and both types, with the first one kept as the inner exception. Anyone catching ArgumentException still catches it.

A null value deserves a look as well. For a reference field SetValue stores it, and that is unchanged. The replacement message must not itself trip over a null value, so it writes the word null where it would otherwise print the value's type. A null target still fails on GetType as it does now; I leave that alone, since it is a different mistake with an obvious cause.

The walk does not stop at the engine's own classes, so a private field of an engine base class becomes reachable by name. Before, such a call could only fail, so nothing working changes, and cutting the walk off would need a rule about where the game's classes end. The list of names in the error is filtered to public fields and those carrying SerializeField, which keeps most internal state out of it. The filter applies only to the message: SetField does not insist on the attribute, because an unmarked private field can be set today and refusing it could break a caller.

Existing callers should see no difference. The flow scenes set m_frameTime and m_sprites on an animator, and the level content sets summaries on a collection; those fields are found today, so the walk reaches the same ones. The signature and the void return stay. The one change a caller could notice is the exception type for an unknown name, and I doubt that anything relies on catching a NullReferenceException there.

A test should pin down five things: a private field of a base class is set through a derived instance; a name declared in both classes lands in the derived one; an int still goes into a float field; an unknown name raises MissingFieldException with the class and the name in its message; and a double for a float field raises ArgumentException that names the field and carries the inner exception. The lookup helpers go at the end of the class, away from the scene parts. The file also needs the System namespace for Type and the two exceptions, and its opening comment should say how private inspector values get in.

@@ -3,7 +3,9 @@
 // one removes itself), the pause menu with its pages, the immediate-mode UI camera, and the smaller
 // helpers (demo restart dialog, controller watcher, developer console). Scene builders call them in
 // the order the game needs: Options and PlatformManager before the Campaign, the player before the
-// Campaign too (its Awake reads the player's upgrades).
+// Campaign too (its Awake reads the player's upgrades). Inspector values that a component, or a
+// class it derives from, keeps private go in by field name, through SetField.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +23,27 @@
         return go;
     }
 
-    /// Sets a private [SerializeField] field, as the inspector does.
-    public static void SetField(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    /// Sets a private [SerializeField] field, as the inspector does: one of the component's own
+    /// class or of a class it derives from. A name that none of them declares, or a value that the
+    /// field cannot hold, fails with the component and the field named.
+    public static void SetField(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo info = FindField(type, field);
+        if (info == null)
+            throw new MissingFieldException($"{type.Name} has no field {field}. Its inspector fields: {InspectorFieldNames(type)}.");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // SetValue decides what fits (an int widens into a float field), but its message
+            // leaves out which field it was.
+            string given = value == null ? "null" : value.GetType().ToString();
+            throw new ArgumentException($"{type.Name}.{field} is of type {info.FieldType} and cannot hold {given}.", e);
+        }
+    }
 
     public static Options Options() => Make("Options").AddComponent<Options>();
 
@@ -239,4 +259,27 @@
     public static ControllerWatcher ControllerWatcher() => Make("ControllerWatcher").AddComponent<ControllerWatcher>();
 
     public static ConsoleCommands ConsoleCommands() => Make("ConsoleCommands").AddComponent<ConsoleCommands>();
+
+    /// The instance fields that a class declares itself, without the inherited ones.
+    const BindingFlags DeclaredFields =
+        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// A class and those it derives from, nearest first. Reflection leaves a base class's private
+    /// fields out of the derived class, so each class has to be asked for its own.
+    static IEnumerable<Type> WithBaseTypes(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            yield return t;
+    }
+
+    /// The field of that name in the nearest class that declares it, or null.
+    static FieldInfo FindField(Type type, string field) =>
+        WithBaseTypes(type).Select(t => t.GetField(field, DeclaredFields)).FirstOrDefault(f => f != null);
+
+    /// The names of the public and [SerializeField] fields, for the message about an unknown one.
+    static string InspectorFieldNames(Type type) =>
+        string.Join(", ", WithBaseTypes(type)
+            .SelectMany(t => t.GetFields(DeclaredFields))
+            .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+            .Select(f => f.Name));
 }
